A speech bubble can only end by waiting out its full show time. If the player skips the line, or the conversation is abandoned, the bubble stays up until the countdown runs out, and nothing public ends it properly.

Let callers end a bubble early by calling Close on it. By default it should end as an expired bubble does: hide, run the finish callback, go back to the pool. A caller abandoning the conversation should be able to skip the finish callback but still get the bubble pooled. Calling Close on a bubble that has already ended must do nothing.

The end of a bubble lives entirely inside the WaitToClose coroutine. It adds Time.unscaledDeltaTime to t until t reaches showTime, then deactivates the object, invokes onFinish and invokes releaseEvent. The callback is a parameter of that coroutine, so once Speek has started it, nothing else on the component can reach it. That is the cause of the gap: the closing sequence and its callback both belong to the timer, and only the timer can trigger them.

A caller can deactivate the game object from outside, but that is worse than waiting. Deactivating it stops the coroutine, so neither onFinish nor releaseEvent ever runs. The owning panel assigns releaseEvent to its own ReleaseInfoPanel and keeps a list as its pool, so a bubble hidden that way would probably never return to it. Early dismissal therefore has to go through the same sequence as expiry, in the same order: hide first, callback second, release last.

I move that sequence into a private Finish method used by both the coroutine and a new public Close. The callback becomes a field, set in Speek, so both routes find it. The alternative the code suggests is a skip flag that the wait loop checks, but that would delay the close until the coroutine next resumes, and it would never act if the coroutine had already been stopped by a deactivated parent. A direct call ends the bubble at once in both situations.

Close takes one optional argument because there are two different reasons to cut a line short. Skipping ahead should still tell the caller that the line is over, so running the callback is the default. Abandoning a conversation should not, since onFinish may well start the next line. The release is not optional: whichever way the speech ends, the pool needs its bubble back.

The case I care most about is a second Close. A caller may keep its reference after the bubble has expired, and a repeated release could put the same object into the pool twice, to be handed to two speakers later. A _speaking flag guards this. Speek sets it and Finish clears it before any callback runs, so an onFinish that itself calls Close also falls through harmlessly. Finish also empties the callback field before invoking, so a pooled bubble does not hold on to the caller's closure.

Order matters in Speek too. StartCoroutine runs the body up to its first yield, so with showTime 0 the loop is skipped and the bubble finishes before StartCoroutine returns. The callback and the flag must be set before that call. This is also why I do not use the returned Coroutine as the marker: it would be assigned after the bubble had already finished, and would claim that it was still speaking.

Take Speek with showTime 2 and a callback, where the player skips after half a second. Today t is about 0.5 and the loop carries on until it reaches 2. With the change, Close hides the bubble immediately, runs the callback once and releases once; Close(false) does the same without the callback. If nobody calls Close, expiry at 2 seconds gives the same three steps as now. A second Speek on a live bubble still discards the earlier callback, because the field is overwritten just as the old coroutine was stopped along with its parameter.

A test should count callback and release calls for natural expiry, Close, Close(false), Close twice, Close from inside onFinish, and showTime 0 followed by Close; the release count is one in every case. Speek keeps its signature, so existing calls compile as they are. One thing remains for whoever adopts Close: the release now happens inside the caller's own call, so a loop that closes every live bubble should probably run over a copy if the release handler alters the collection being walked. The two comments that describe how a bubble ends also need to mention the new route.

@@ -1,9 +1,9 @@
 /*
  * One speech bubble that follows a speaker transform on screen. Speek stores the speaker, places
  * the bubble, picks one of four word displays by side and leader flag, and starts a real-time
- * countdown. When the countdown ends, the bubble hides, runs the caller's onFinish, then
- * releaseEvent, which the owning panel uses to pool it. Each frame Update re-projects the speaker
- * and eases toward it.
+ * countdown. When the countdown ends, or Close is called before that, the bubble hides, runs the
+ * caller's onFinish, then releaseEvent, which the owning panel uses to pool it. Close can leave
+ * onFinish out. Each frame Update re-projects the speaker and eases toward it.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,7 @@
     public class GhostSpeekInfoPanel : MonoBehaviour
     {
         /// <summary>
-        /// Assigned by the pool on every fetch and invoked last in WaitToClose.
+        /// Assigned by the pool on every fetch and invoked last in Finish.
         /// </summary>
         public Action<GhostSpeekInfoPanel> releaseEvent;
 
@@ -66,6 +66,12 @@
         private string _wordStr;
 
         private bool _leader;
+
+        // Held here rather than passed through the coroutine, so an early Close can still run it.
+        private Action _onFinish;
+
+        // True from Speek until the bubble finishes, so a pooled bubble is never released again.
+        private bool _speaking;
 
         public void Speek(Transform speeker, bool leader, string word, float showTime = 2, Action onFinish = null)
         {
@@ -80,7 +86,11 @@
             // Stopping first means a second Speek on the same bubble restarts the countdown
             // instead of running two.
             StopAllCoroutines();
-            StartCoroutine(WaitToClose(showTime, onFinish));
+            // Both are set before the coroutine starts, because with showTime 0 it finishes
+            // inside StartCoroutine.
+            _onFinish = onFinish;
+            _speaking = true;
+            StartCoroutine(WaitToClose(showTime));
         }
 
         private void RefreshWordShow()
@@ -123,7 +133,18 @@
             _nowShow.Show(_wordStr);
         }
 
-        IEnumerator WaitToClose(float showTime, Action onFinish)
+        /// <summary>
+        /// Ends the current speech before its countdown does. Does nothing if it has already ended.
+        /// </summary>
+        /// <param name="runOnFinish">False skips Speek's onFinish; releaseEvent runs either way.</param>
+        public void Close(bool runOnFinish = true)
+        {
+            if (!_speaking) return;
+            StopAllCoroutines();
+            Finish(runOnFinish);
+        }
+
+        IEnumerator WaitToClose(float showTime)
         {
             float t = 0;
             while (t < showTime)
@@ -132,8 +153,17 @@
                 yield return null;
             }
 
+            Finish(true);
+        }
+
+        private void Finish(bool runOnFinish)
+        {
+            // State is cleared before the callbacks, so a Close made from onFinish is ignored.
+            var onFinish = _onFinish;
+            _onFinish = null;
+            _speaking = false;
             gameObject.SetActive(false);
-            onFinish?.Invoke();
+            if (runOnFinish) onFinish?.Invoke();
             releaseEvent?.Invoke(this);
         }
 
